WorkFlowStepDA spells out the workflow_step column list twice, once in each SELECT. It also spells out the copying of a row onto WorkFlowStepEntity twice, once in GetWorkFlowSteps and once in GetSimpleWorkFlowStepByID. Columns are read by position, so all four must agree, and nothing but comments enforces that. A change made to one pair and forgotten in the other can leave the two reads disagreeing about the same step without any error. The column list and the row mapping should each exist once and serve both reads. Callers must notice nothing: same query text, same values, same handling of NULL, same exceptions.

Both read queries name the same nineteen columns, from GID at position 0 to DEPARTMENTID at position 18, and differ only in what follows the table name. One filters on WORKFLOWID and orders by stepno; the other filters on GID. The list itself is typed out in full in each constant, so its order is stated twice.

The mapping has the same problem on a larger scale. GetWorkFlowSteps walks the nineteen positions with an IsDBNull test and a typed getter for each, filling tempEntity. GetSimpleWorkFlowStepByID does exactly the same onto result. I compare them position by position and find no difference in index, getter or property; only the variable name and some spacing vary. The comments admit the coupling by asking that both mappings be changed together.

What makes this worth fixing is how a slip would show itself, or rather fail to. Positions 8 and 9 are ISMUST and ISLAST, both read with GetBoolean. Suppose somebody reorders the list in the query by step ID so that ISLAST comes first, and leaves the rest alone. A step stored with ISMUST = 1 and ISLAST = 0 then comes back from GetSimpleWorkFlowStepByID with IsMust false and IsLast true, while GetWorkFlowSteps still reports IsMust true and IsLast false. Nothing throws, because the types match. The same can happen with neighbouring text columns such as DEFAULTAUDITOR and AUDITOR.

Both reads are in live use: the workflow helper fills a workflow's WorkFlowSteps from GetWorkFlowSteps, and the user tree page looks up a single step with GetSimpleWorkFlowStepByID. A disagreement between them would therefore probably surface as one screen contradicting another, which is tedious to trace back to a column position.

So I want one column list and one mapping. The list becomes a private constant, SQL_WORKFLOW_STEP_COLUMNS, and both SELECT constants are built around it. C# allows a const string to be concatenated from other const strings, so both queries can remain const and the compiler folds them into whole literals. I keep the irregular spacing inside the list, which means the finished text is character for character what it is today.

The mapping becomes a private static method, ReadWorkFlowStep, which takes the SqlDataReader positioned on a row and returns a new entity. It needs no instance state, hence static. It does not call Read itself: moving through the rows stays with the two callers, because one gathers every row into a list and the other keeps an entity in a single variable.

I consider looking columns up by name with GetOrdinal instead of by number. That would remove the dependence on order altogether, but it adds a name lookup for each column of each row, or a set of ordinals resolved up front, and it turns a misspelt name into a new kind of runtime failure. Once the list and the positions each exist once, the remaining coupling is between one constant and one method, and I think a comment on each that names the other is enough.

Another option is to let one read call the other, or to push both through a shared method that takes the SQL and the parameter and returns a list. That would touch how the readers are opened and how the single read treats its result, which is more than the problem asks for. The duplication that can do harm is in the columns and the mapping, so I stop there.

Take a concrete row: GID 's1', NAME 'Review', STEPNO 2, CONDITIONID NULL, ISMUST 1, ISLAST 0, DEPARTMENTID 'd1'. Under the present lines GetWorkFlowSteps adds an entity with GID "s1", Name "Review", StepNO 2, IsMust true, IsLast false and DepartmentID "d1", and never assigns ConditionID. With ReadWorkFlowStep the same tests and getters run on the same positions, so the list receives an entity with those same values, and ConditionID again keeps whatever a fresh WorkFlowStepEntity gives it.

GetSimpleWorkFlowStepByID given 's1' likewise returns the same values before and after. Given a GID that matches nothing, the loop body never runs, and result keeps the null it starts with. That matters, so the new method is called only inside the loop and never stands in an empty entity for a missing row. If several rows did match, the last one would still win, since each pass assigns result anew, just as it does now.

Failures need a moment's thought. Today an InvalidCastException from a typed getter is raised inside the try block of the read method and reaches its catch. The calls to ReadWorkFlowStep sit inside those same try blocks, so the exception passes through the same catch with the same type and message. One small difference is that result in the single read is now assigned only after the row maps completely, whereas today it already refers to a half-filled entity when a getter fails. No caller can observe that, because the catch takes over before any value is returned.

Several comments would become false and have to move with the code. The file header speaks of column lists in the plural and of the read methods copying rows themselves. The comment above the workflow query says its order fixes the ordinals in the two public reads, and the one above the step query calls its list the same as the other's. I put the explanation of the order on the new constant, keep the remark about ORDER BY stepno with the query it describes, and move the note on NULLs and typed getters to the mapping.

The test I would want stores one step through SaveWorkFlowStep with distinct values in every field it writes, choosing opposite values for IsMust and IsLast and different texts for DefaultAuditor and Auditor. It then reads the step through both methods and compares the two entities property by property, as well as against what was stored. Equal neighbours would hide exactly the swap I am worried about, so the distinct values are the point.

A second case should cover a row with the nullable columns left NULL, checking that both reads leave those properties at the entity's defaults, and a third should confirm that an unknown GID still gives null. These need a database with the workflow_step table, since SqlDataReader is awkward to fake. After this, adding a column to the reads means extending one constant at its end and adding one pair of lines in one method, and both reads pick it up together.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the workflow_step table with parameterized SQL text held in the
- * constants below, run through SqlHelper. The read methods copy each result row onto a
- * WorkFlowStepEntity by fixed column position, so the SELECT column lists and the reader ordinals
- * must change together. The guard methods return counts: isExistSameNameStep looks for name or
+ * constants below, run through SqlHelper. The step queries share one column list,
+ * SQL_WORKFLOW_STEP_COLUMNS, and ReadWorkFlowStep copies each result row onto a
+ * WorkFlowStepEntity by fixed column position, so that list and the ordinals in that method must
+ * change together. The guard methods return counts: isExistSameNameStep looks for name or
  * description clashes inside one workflow, and isRunningWorkFlowStep and UpdateStepAuditor look
  * for unfinished workflow_do rows before a change is allowed. SaveWorkFlowStep and
  * UpdateStepAuditor run all their statements in one transaction, so a failure leaves no partial
@@ -55,16 +56,19 @@
         #region SQL语句
 
         /// <summary>
-        /// This column order fixes the ordinals read in GetWorkFlowSteps and
-        /// GetSimpleWorkFlowStepByID (0 = GID through 18 = DEPARTMENTID); adding or moving a column
-        /// shifts every index after it. ORDER BY stepno makes the returned list follow step number.
-        /// </summary>
-        private const string SQL_SELECT_WORKFLOW_STEP_BY_WORKFLOW_ID = " SELECT GID, NAME, DESCRIPTION, WORKFLOWID, STEPNO, DEFAULTAUDITOR, AUDITOR,CONDITIONID, ISMUST, ISLAST, GROUPID, CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,REMARK,ISDEPARTMENT,ISPARALLEL,DEPARTMENTID FROM workflow_step WHERE WORKFLOWID = @workflow_id order by stepno";//根据工作流ID，查询工作流步骤
-        /// <summary>
-        /// Same column list as the workflow query, filtered to one GID, so the same ordinal mapping
-        /// applies.
-        /// </summary>
-        private const string SQL_SELECT_WORKFLOW_STEP_BY_STEP_ID = " SELECT GID, NAME, DESCRIPTION, WORKFLOWID, STEPNO, DEFAULTAUDITOR, AUDITOR,CONDITIONID, ISMUST, ISLAST, GROUPID, CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,REMARK,ISDEPARTMENT,ISPARALLEL,DEPARTMENTID FROM workflow_step WHERE GID = @gid";//根据步骤ID,查询步骤
+        /// The columns of every query whose rows go through ReadWorkFlowStep. This order fixes the
+        /// ordinals read there (0 = GID through 18 = DEPARTMENTID); inserting or moving a column
+        /// shifts the indexes after it, so a new column belongs at the end.
+        /// </summary>
+        private const string SQL_WORKFLOW_STEP_COLUMNS = "GID, NAME, DESCRIPTION, WORKFLOWID, STEPNO, DEFAULTAUDITOR, AUDITOR,CONDITIONID, ISMUST, ISLAST, GROUPID, CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,REMARK,ISDEPARTMENT,ISPARALLEL,DEPARTMENTID";
+        /// <summary>
+        /// ORDER BY stepno makes the returned list follow step number.
+        /// </summary>
+        private const string SQL_SELECT_WORKFLOW_STEP_BY_WORKFLOW_ID = " SELECT " + SQL_WORKFLOW_STEP_COLUMNS + " FROM workflow_step WHERE WORKFLOWID = @workflow_id order by stepno";//根据工作流ID，查询工作流步骤
+        /// <summary>
+        /// Shares the column list of the workflow query, filtered to one GID.
+        /// </summary>
+        private const string SQL_SELECT_WORKFLOW_STEP_BY_STEP_ID = " SELECT " + SQL_WORKFLOW_STEP_COLUMNS + " FROM workflow_step WHERE GID = @gid";//根据步骤ID,查询步骤
         private const string SQL_SELECT_WORKFLOW_STEP_EXIST_SAME_NAME = " SELECT COUNT(*) FROM workflow_step WHERE WORKFLOWID = @workflow_id AND ((NAME = @name AND GID <> @gid) OR (DESCRIPTION = @description AND GID <> @gid)) ";//判断是否同一工作流下存在相同的名称
         /// <summary>
         /// Counts unfinished workflow_do rows for the workflow; a LEFT JOIN keeps every workflow_do
@@ -241,51 +245,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        WorkFlowStepEntity tempEntity = new WorkFlowStepEntity();
-                        // Each column is read by its ordinal in
-                        // SQL_SELECT_WORKFLOW_STEP_BY_WORKFLOW_ID; a NULL column skips the
-                        // assignment, so the entity keeps that property's default. The typed
-                        // getters (GetInt32 for STEPNO, GetBoolean for the bit flags, GetDateTime
-                        // for the times) throw InvalidCastException if a column's type differs.
-                        if (!dataReader.IsDBNull(0))
-                            tempEntity.GID = dataReader.GetString(0);
-                        if (!dataReader.IsDBNull(1))
-                            tempEntity.Name= dataReader.GetString(1);
-                        if (!dataReader.IsDBNull(2))
-                            tempEntity.Description= dataReader.GetString(2);
-                        if (!dataReader.IsDBNull(3))
-                            tempEntity.WorkFlowID = dataReader.GetString(3);
-                        if (!dataReader.IsDBNull(4))
-                            tempEntity.StepNO = dataReader.GetInt32(4);
-                        if (!dataReader.IsDBNull(5))
-                            tempEntity.DefaultAuditor = dataReader.GetString(5);
-                        if (!dataReader.IsDBNull(6))
-                            tempEntity.Auditor = dataReader.GetString(6);
-                        if (!dataReader.IsDBNull(7))
-                            tempEntity.ConditionID = dataReader.GetString(7);
-                        if (!dataReader.IsDBNull(8))
-                            tempEntity.IsMust = dataReader.GetBoolean(8);
-                        if (!dataReader.IsDBNull(9))
-                            tempEntity.IsLast = dataReader.GetBoolean(9);
-                        if (!dataReader.IsDBNull(10))
-                            tempEntity.GroupID = dataReader.GetString(10);
-                        if (!dataReader.IsDBNull(11))
-                            tempEntity.CreateUser = dataReader.GetString(11);
-                        if (!dataReader.IsDBNull(12))
-                            tempEntity.CreateTime = dataReader.GetDateTime(12);
-                        if (!dataReader.IsDBNull(13))
-                            tempEntity.ModifiedUser = dataReader.GetString(13);
-                        if (!dataReader.IsDBNull(14))
-                            tempEntity.ModifiedTime = dataReader.GetDateTime(14);
-                        if (!dataReader.IsDBNull(15))
-                            tempEntity.Remark = dataReader.GetString(15);
-                        if (!dataReader.IsDBNull(16))
-                            tempEntity.IsDepartment = dataReader.GetBoolean(16);
-                        if (!dataReader.IsDBNull(17))
-                            tempEntity.IsParallel = dataReader.GetBoolean(17);
-                        if (!dataReader.IsDBNull(18))
-                            tempEntity.DepartmentID = dataReader.GetString(18);
-                        result.Add(tempEntity);
+                        result.Add(ReadWorkFlowStep(dataReader));
                     }
                 }
                 catch (Exception ex)
@@ -296,6 +256,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the row the reader stands on; the caller advances the reader.
+        /// Each column is read by its ordinal in SQL_WORKFLOW_STEP_COLUMNS.
+        /// </summary>
+        private static WorkFlowStepEntity ReadWorkFlowStep(SqlDataReader dataReader)
+        {
+            WorkFlowStepEntity tempEntity = new WorkFlowStepEntity();
+            // A NULL column skips the assignment, so the entity keeps that property's default. The
+            // typed getters (GetInt32 for STEPNO, GetBoolean for the bit flags, GetDateTime for the
+            // times) throw InvalidCastException if a column's type differs.
+            if (!dataReader.IsDBNull(0))
+                tempEntity.GID = dataReader.GetString(0);
+            if (!dataReader.IsDBNull(1))
+                tempEntity.Name = dataReader.GetString(1);
+            if (!dataReader.IsDBNull(2))
+                tempEntity.Description = dataReader.GetString(2);
+            if (!dataReader.IsDBNull(3))
+                tempEntity.WorkFlowID = dataReader.GetString(3);
+            if (!dataReader.IsDBNull(4))
+                tempEntity.StepNO = dataReader.GetInt32(4);
+            if (!dataReader.IsDBNull(5))
+                tempEntity.DefaultAuditor = dataReader.GetString(5);
+            if (!dataReader.IsDBNull(6))
+                tempEntity.Auditor = dataReader.GetString(6);
+            if (!dataReader.IsDBNull(7))
+                tempEntity.ConditionID = dataReader.GetString(7);
+            if (!dataReader.IsDBNull(8))
+                tempEntity.IsMust = dataReader.GetBoolean(8);
+            if (!dataReader.IsDBNull(9))
+                tempEntity.IsLast = dataReader.GetBoolean(9);
+            if (!dataReader.IsDBNull(10))
+                tempEntity.GroupID = dataReader.GetString(10);
+            if (!dataReader.IsDBNull(11))
+                tempEntity.CreateUser = dataReader.GetString(11);
+            if (!dataReader.IsDBNull(12))
+                tempEntity.CreateTime = dataReader.GetDateTime(12);
+            if (!dataReader.IsDBNull(13))
+                tempEntity.ModifiedUser = dataReader.GetString(13);
+            if (!dataReader.IsDBNull(14))
+                tempEntity.ModifiedTime = dataReader.GetDateTime(14);
+            if (!dataReader.IsDBNull(15))
+                tempEntity.Remark = dataReader.GetString(15);
+            if (!dataReader.IsDBNull(16))
+                tempEntity.IsDepartment = dataReader.GetBoolean(16);
+            if (!dataReader.IsDBNull(17))
+                tempEntity.IsParallel = dataReader.GetBoolean(17);
+            if (!dataReader.IsDBNull(18))
+                tempEntity.DepartmentID = dataReader.GetString(18);
+            return tempEntity;
         }
 
         public WorkFlowStepEntity GetSimpleWorkFlowStepByID(string tempWorkFlowStepID)
@@ -312,48 +323,7 @@
                     // the last row would be returned.
                     while (dataReader.Read())
                     {
-                        // A fresh entity for the row, mapped with the same ordinals as
-                        // GetWorkFlowSteps; both mappings follow the same column list and must be
-                        // changed together.
-                        result = new WorkFlowStepEntity();
-                        if (!dataReader.IsDBNull(0))
-                            result.GID = dataReader.GetString(0);
-                        if (!dataReader.IsDBNull(1))
-                            result.Name = dataReader.GetString(1);
-                        if (!dataReader.IsDBNull(2))
-                            result.Description = dataReader.GetString(2);
-                        if (!dataReader.IsDBNull(3))
-                            result.WorkFlowID = dataReader.GetString(3);
-                        if (!dataReader.IsDBNull(4))
-                            result.StepNO = dataReader.GetInt32(4);
-                        if (!dataReader.IsDBNull(5))
-                            result.DefaultAuditor = dataReader.GetString(5);
-                        if (!dataReader.IsDBNull(6))
-                            result.Auditor = dataReader.GetString(6);
-                        if (!dataReader.IsDBNull(7))
-                            result.ConditionID = dataReader.GetString(7);
-                        if (!dataReader.IsDBNull(8))
-                            result.IsMust = dataReader.GetBoolean(8);
-                        if (!dataReader.IsDBNull(9))
-                            result.IsLast = dataReader.GetBoolean(9);
-                        if (!dataReader.IsDBNull(10))
-                            result.GroupID = dataReader.GetString(10);
-                        if (!dataReader.IsDBNull(11))
-                            result.CreateUser = dataReader.GetString(11);
-                        if (!dataReader.IsDBNull(12))
-                            result.CreateTime = dataReader.GetDateTime(12);
-                        if (!dataReader.IsDBNull(13))
-                            result.ModifiedUser = dataReader.GetString(13);
-                        if (!dataReader.IsDBNull(14))
-                            result.ModifiedTime = dataReader.GetDateTime(14);
-                        if (!dataReader.IsDBNull(15))
-                            result.Remark = dataReader.GetString(15);
-                        if (!dataReader.IsDBNull(16))
-                            result.IsDepartment = dataReader.GetBoolean(16);
-                        if (!dataReader.IsDBNull(17))
-                            result.IsParallel = dataReader.GetBoolean(17);
-                        if (!dataReader.IsDBNull(18))
-                            result.DepartmentID = dataReader.GetString(18);
+                        result = ReadWorkFlowStep(dataReader);
                     }
                 }
                 catch (Exception ex)
